Clients can only ask for the active shipping plan of one tank at a time, so a screen covering several tanks needs one request per tank. Let a client send several tank codes in one request and get the active plans back in the order asked.

The active plan is reachable today only through the GET route activeshippingplan/{codeCiterne}/, whose GetActive action takes a single codeCiterne. A client that wants the active plans for tanks C1 and C2 has to call activeshippingplan/C1/ and then activeshippingplan/C2/, and put the two answers together itself. The cost in round trips grows with the number of tanks, although the server could do the same lookups within one request.

I add a POST action on activeshippingplan/ that reads a list of codes from the body and calls the existing GetActive for each one. Going through that action means a code in the list gets the same lookup as it would alone, with no second version of the rule for what counts as active. A single query for all codes would be cheaper on the database, but it belongs in ShippingPlanHandler and would have to repeat that rule. I also keep the lookups sequential instead of starting them together: each handler is built over the same dal.Dal, which is probably not safe for concurrent use.

The result is a plain list with one entry per code, in request order. Posting ["C1","C2"] gives two entries, C1's plan first; an empty list gives an empty list, and a repeated code gives a repeated entry. If the handler returns null for a tank without an active plan, which still has to be checked, that null keeps its place so positions stay aligned. If it throws instead, the whole request fails, because I do not want to hide an error behind a shorter list.

The single-tank route keeps its address, signature and result. The header comment describes how the routes reach their data, so it gains a sentence on the new one. A test should post two codes in a chosen order and compare each entry with the single-route answer, then cover an empty list and a code with no active plan.

@@ -3,7 +3,8 @@
  * builds a fresh ShippingPlanHandler over dal.Dal. The two list routes go through GetAllFunction,
  * which asks the handler for FindOptions and runs them through a ReadingServiceHelper over mvtent
  * rows keyed by uint. The detail, single and active routes call the handler directly, so their
- * results come from its own queries rather than from the generic reader.
+ * results come from its own queries rather than from the generic reader. The active route that
+ * takes several tank codes repeats the single-tank lookup for each of them, one after the other.
  */
 using Id.Common.Query;
 using Id.Cuverie.Data.Entities;
@@ -64,6 +65,20 @@
             return await handler.GetShippingPlanEntInfo(id);
         }
 
+        [HttpPost]
+        [Route("activeshippingplan/")]
+        public async Task<IList<ShippingPlanActiveInfo>> GetActiveForAll([FromBody] IList<string> codesCiterne)
+        {
+            // One entry per requested code, in request order, so the caller can match them by
+            // position. The lookups are awaited in turn because they all go through the same dal.
+            List<ShippingPlanActiveInfo> activePlans = new List<ShippingPlanActiveInfo>();
+            foreach (string codeCiterne in codesCiterne)
+            {
+                activePlans.Add(await GetActive(codeCiterne));
+            }
+            return activePlans;
+        }
+
         [HttpGet]
         [Route("activeshippingplan/{codeCiterne}/")]
         public async Task<ShippingPlanActiveInfo> GetActive(string codeCiterne)
